The profile image picker's model offers thirteen pictures but has no notion of which one the player is using now. A screen built on it cannot highlight the current picture, so the player has to remember it. Let whoever opens the picker say, by special name, which image is current, and let that choice be moved later. The model should expose the current entry, and each entry should tell whether it is the one, with change notifications for bindings. A missing or unknown name marks nothing. Opening the picker without a name must keep working as today.

The picker model today is a supplier of items and nothing more. Its only public state is ProfileTextures, and its constructor takes only an ISystemProvider. Each ProfileImageModel carries a texture and a special name. Nothing in either class records that one of these pictures is the one the player already has, although the header comment says the clicked name is saved and reloaded by ProfileViewModel.

That is the gap. The special name is already the identity of a choice: the class summary calls it both the asset key and the value returned when an entry is chosen. So a caller that has a saved name holds everything needed to point at an entry, but it has no way to hand the name over, and a binding has nothing on the entry to look at. A highlight would have to be worked out by the view comparing strings for itself.

I want the state to live in two spots that agree with each other. The model gets SelectedImage, which suits a preview or a caption bound to the whole picker. Each entry gets IsSelected, which suits an item template in a list, where the binding context is the single entry and the picker model is awkward to reach. With only one of them, one of those two uses has to do extra work.

Two views of one fact can drift apart, so I funnel every change through a single setter. SelectedImage has a private setter that stores the new entry, clears the mark on the previous one, sets it on the new one and then notifies. IsSelected has an internal setter, so code outside the assembly cannot turn on a second mark. Code inside the assembly still could, and I accept that with a comment on the property, because C# offers no tidy way to let just one other top-level class write it.

The order inside that setter matters a little. If the old entry were cleared before the field is assigned, a listener reacting to the entry's notification would read SelectedImage and still find the entry that has just lost its mark. Assigning the field first means that any listener called during the switch already sees the new current entry. The setter also returns early when the entry does not change, so choosing the same picture twice raises nothing.

Selection by name goes through SelectImage, which walks ProfileTextures and takes the first entry whose SpecialName equals the given string. I prefer a name to an entry as the argument because the name is what callers keep. The comparison is exact and case sensitive, which fits a value that is handed out from SpecialName unchanged and is also an asset key. I considered an index, but the position depends on the order of the Add calls and would shift the day someone reorders them.

An unknown name needs a decision. A stored name could refer to a picture that the picker does not offer, and throwing would turn a missing highlight into a picker that does not open. Leaving the earlier mark in place would be worse in a quieter way, since it would show a picture that is not the current one. So no match clears the selection, and SelectImage returns false so that a caller who cares can tell. Null follows the same path and is the natural way to say that nothing is chosen.

For the constructor I add an optional second parameter that defaults to null. ProfileViewModel builds the model with just its system provider, and that call still compiles and gets the same list in the same order. With null, SelectImage finds no match, the setter sees null against null and returns, so not even a notification is raised. A second constructor would do the same job with more text.

Take the name "ghost". Under the present lines there is no argument for it, and the entries for "ghost" and "turtle" differ only in texture and name. Under the new lines, constructing with "ghost" leaves SelectedImage on that entry, with its IsSelected true and the one for "turtle" false. A later SelectImage("turtle") returns true, flips both flags and moves SelectedImage. SelectImage("Ghost") returns false and leaves SelectedImage null with no entry marked.

The call in the constructor has to come after the last Add, since the lookup runs over the list as it stands at that moment. ProfileTextures also has a public setter, so someone could swap the list afterwards. The setter copes with that because it clears the previous entry through its own reference and not by searching the list, though SelectedImage keeps pointing at the old entry until SelectImage is called again. The lookup enumerates NotifyingList with foreach, which a list made for binding probably supports, but that is worth confirming when building.

This does not by itself draw a highlight. ProfileImagePicker puts the clicked entry's SpecialName into the result of its intent, and that keeps working as it does. Passing the saved name when the picker opens and styling the marked entry are follow-up steps in the view code, and they need nothing more from the model than what is added here. The header comment and the entry summary should mention the mark, so that the next reader finds it.

A test should pin down a handful of things: no name gives a null SelectedImage and no marked entry; a known name marks exactly one; moving from one name to another clears the first; an unknown name after a known one clears the mark and returns false; and repeating the current name raises no further SelectedImage notification. Since building the model loads every sprite through the asset cache, such a test probably needs a stand-in system provider.

@@ -4,6 +4,9 @@
  * ProfileImagePicker binds to ProfileTextures by name, and the name of whichever entry is clicked
  * is what ProfileViewModel later saves and reloads. Every sprite is loaded when the model is
  * built, so opening the picker loads all thirteen at once.
+ * The model can also mark one entry as the image in use now: it is given by special name, either
+ * on construction or later through SelectImage, and views can bind to SelectedImage or to
+ * IsSelected on each entry.
  */
 using CaldaTra.Engine.Referencing;
 using CaldaTra.Structures;
@@ -20,7 +23,46 @@
         /// </summary>
         public NotifyingList<ProfileImageModel> ProfileTextures { get; set; }
 
-        public ProfileImagePickerModel(ISystemProvider systemProvider)
+        private ProfileImageModel selectedImage;
+
+        /// <summary>
+        /// The entry marked as the current profile image, or null while none is marked. It is
+        /// changed through SelectImage, which keeps IsSelected on the entries in step with it.
+        /// </summary>
+        public ProfileImageModel SelectedImage
+        {
+            get { return this.selectedImage; }
+            private set
+            {
+                if (this.selectedImage == value)
+                {
+                    return;
+                }
+
+                // The field is set before the entries are touched, so a listener on IsSelected
+                // already sees the new current entry here.
+                ProfileImageModel previous = this.selectedImage;
+                this.selectedImage = value;
+
+                if (previous != null)
+                {
+                    previous.IsSelected = false;
+                }
+
+                if (value != null)
+                {
+                    value.IsSelected = true;
+                }
+
+                this.NotifyPropertyChange("SelectedImage");
+            }
+        }
+
+        /// <summary>
+        /// selectedSpecialName is the special name of the image in use now; without it, or with a
+        /// name the picker does not offer, no entry starts out marked.
+        /// </summary>
+        public ProfileImagePickerModel(ISystemProvider systemProvider, string selectedSpecialName = null)
         {
             this.ProfileTextures = new NotifyingList<ProfileImageModel>();
 
@@ -78,18 +120,45 @@
             this.ProfileTextures.Add(ghost);
 
             this.ProfileTextures.Add(turtle);
+
+            // The lookup goes through the list, so it has to come after the last Add.
+            this.SelectImage(selectedSpecialName);
+        }
+
+        /// <summary>
+        /// Marks the entry with the given special name as the current image and returns true. If
+        /// no entry has that name, the mark is cleared and false is returned.
+        /// </summary>
+        public bool SelectImage(string specialName)
+        {
+            ProfileImageModel match = null;
+
+            foreach (ProfileImageModel image in this.ProfileTextures)
+            {
+                if (image.SpecialName == specialName)
+                {
+                    match = image;
+                    break;
+                }
+            }
+
+            this.SelectedImage = match;
+
+            return match != null;
         }
     }
 
     /// <summary>
     /// One picker entry; SpecialName is both the asset key used to load ProfileTexture and the
-    /// value returned when the entry is chosen.
+    /// value returned when the entry is chosen. IsSelected tells whether it is the current image.
     /// </summary>
     public class ProfileImageModel : BasePropertyChangeNotifier
     {
         private ObjectHandle<SpriteImage> profileTexture;
 
         private string specialName;
+
+        private bool isSelected;
 
         public ObjectHandle<SpriteImage> ProfileTexture
         {
@@ -105,6 +174,16 @@
             set { this.specialName = value; this.NotifyPropertyChange("SpecialName"); }
         }
 
+        /// <summary>
+        /// True while this entry is the picker's SelectedImage. Only ProfileImagePickerModel
+        /// should set it, so that no two entries are marked at once.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return this.isSelected; }
+            internal set { this.isSelected = value; this.NotifyPropertyChange("IsSelected"); }
+        }
+
         public ProfileImageModel(string assetSpecialName, ISystemProvider systemProvider)
         {
             // Both setters raise change notifications during construction, before any binding is
